In the journal, the mass and temperature bars vanish for a body whose reading falls below the bottom of its scale. A star cooler than 10000, or any body lighter than its minimum mass, looks as if it had no such property, although the reading exists and is simply low. Those two bars should always be there for a displayed entry: empty at or below the bottom, full at or above the top. If a body's two mass limits are equal, the bar should read full at that limit or above and empty below it. Sea level and atmosphere bars should keep hiding on negative values.

The fault is a clash between two meanings of a negative number. `SetPropertyBars` documents that each value is a 0–1 fraction and that a negative one hides its bar. `DisplayJournalEntry` computes the mass and temperature fractions by subtracting a lower limit and dividing by the range, and hands over the raw result. Any reading under the lower limit therefore comes out negative, and the low measurement is taken as an instruction to hide.

The star branch shows it most clearly. A star with an average temperature of 6000 gives (6000 - 10000) / 9990000, about -0.0004, so the temperature bar disappears. A star at 12000 gives about 0.0002 and shows a bar that is practically empty. Two stars that differ little on a scale reaching 10000000 end up with different sets of bars, and the cooler one appears to have no temperature at all.

Mass has the same problem in both branches. With limits of 1 and 5, a body of mass 0.5 gives (0.5 - 1) / 4, which is -0.125, and its mass bar goes away. Non-star temperature follows the same pattern below -500, where the existing comment even records that such values hide the bar. A reading of -600 gives roughly -0.033 today. That comment describes a side effect of the arithmetic, and I see no reason for a player to want it.

The upper end does not suffer in this way, because the documented clamping in `SetPropertyBars` turns 1.4 into a full bar. Only the lower end is ambiguous, since the hide signal is read from the same number. The bottom of the scale should behave like the top: a reading past the limit pins the bar at that end. After that, a bar's absence says only that the property does not apply.

One option is to change `SetPropertyBars` so that it never hides the mass and temperature bars. I decide against it. The method is public and its rule about negative values is written down, so a caller may legitimately pass a negative mass to suppress the bar. Keeping that contract and correcting the values that `DisplayJournalEntry` feeds into it leaves such a caller untouched. It also puts the correction where the confusion arises, at the point where a measurement becomes a fraction.

So I want a small private function, `ScaleToBar`, that takes a value and two limits and returns a fraction that is never negative. The mass of 0.5 then gives 0, as does the star at 6000, and both bars are shown empty. Readings inside the limits are worked out with the same subtraction and division as before: a mass of 3 between 1 and 5 is still 0.5, and a star at 5005000 is still 0.5. Clamping at the top as well is harmless, because a result above 1 would only have been clamped to 1 later.

Sea level and atmosphere must not go through this function. `DisplayJournalEntry` passes them on unscaled, and a negative value there is probably how an entry says that a body has no sea or no atmosphere. Clamping them would bring up empty bars for properties that do not apply, which is the opposite mistake. They keep travelling to `SetPropertyBars` exactly as the entry holds them, and the comments should say why the two pairs are treated differently.

Equal mass limits need a decision as well. With `MinMass` and `MaxMass` both at 3, the present expression divides by zero: a mass of 3 gives 0 / 0, which is not a number, and a mass of 2 gives negative infinity, which hides the bar. Clamping alone does not settle the first case, because a value that is not a number is neither below 0 nor above 1. I handle it before dividing, so that a mass at or above the shared limit reads as full and one below it reads as empty. Whether any body really has equal limits would need checking in the body classes, but the function should have a defined answer.

The temperature limits are currently folded into the arithmetic: 10000 and 9990000 for stars, 500 and 3000 for everything else, with the real endpoints given only in comments. Since the function takes a minimum and a maximum, I name the endpoints as constants: 10000 and 10000000 for stars, -500 and 2500 for other bodies. The ranges work out the same, 9990000 and 3000, and these whole numbers are all held exactly in a float, so nothing shifts for readings in range. The constants sit next to the bar fields they describe.

With the scaling in one place, the two branches no longer need to repeat the whole `SetPropertyBars` call. Mass is computed once because its formula is identical for stars and other bodies, the branch on `body.Type` only picks the temperature limits, and a single call follows. The comments have to move with this, as the note that values below -500 hide the bar would become false. The summary of `SetPropertyBars` should also state that a negative value means the property does not apply, so the next person who scales a measurement does not fall into the same trap.

One assumption deserves a check: that no entry uses a negative mass or an extremely low temperature on purpose to suppress a bar. A negative mass makes little sense as a reading, and the explicit convention seems reserved for the unscaled levels, so I think this is safe. Callers are otherwise unaffected. A `JournalEntryView` calls `DisplayJournalEntry` with its entry, and that signature stays as it is.

A test should display a star entry at 6000 and expect `temperaturePropertyBar` to be active with a fill of 0, then one at 5005000 and expect 0.5. For mass it should cover a reading below the minimum, one halfway and one above the maximum, plus equal limits with the mass on the limit and under it. A non-star at -600 should show an empty temperature bar. Finally, an entry with a negative `SeaLevel` should still hide `seaLevelPropertyBar`, which guards against the clamp being spread to the wrong values.

@@ -32,6 +32,13 @@
         public PropertyBarView seaLevelPropertyBar;
         public PropertyBarView atmosphereLevelPropertyBar;
 
+        // Average temperatures at which the temperature bar is empty and full. Stars are measured
+        // on a scale of their own, because it reaches far above the one for all other bodies.
+        private const float StarMinTemperature = 10000f;
+        private const float StarMaxTemperature = 10000000f;
+        private const float NonStarMinTemperature = -500f;
+        private const float NonStarMaxTemperature = 2500f;
+
         // Follow and Close Buttons
         public Button FollowButton;
         public Button EditButton;
@@ -150,8 +157,10 @@
         }
 
         /// <summary>
-        /// Each value is expected as a 0–1 fraction. A negative value hides its bar; any other
-        /// value shows the bar clamped to 0–1, so 1.4 fills it fully and 0.3 fills it to 30%.
+        /// Each value is expected as a 0–1 fraction. A negative value means that the property does
+        /// not apply to the body and hides its bar; any other value shows the bar clamped to 0–1,
+        /// so 1.4 fills it fully and 0.3 fills it to 30%. A measurement that is merely low must
+        /// therefore be passed as 0, which is what ScaleToBar returns for it.
         /// </summary>
         public void SetPropertyBars(SimpleBody body, float mass, float temperature, float seaLevel,
             float atmosphereLevel)
@@ -209,7 +218,8 @@
         /// <summary>
         /// Hides the universe panel, then fills the title, description, bars and visualiser from
         /// the entry. entry.Body must be non-null, because its Type and mass limits are read before
-        /// SetupVisualizer's own null check.
+        /// SetupVisualizer's own null check. The mass and temperature bars are shown for every
+        /// entry; the sea level and atmosphere bars are hidden when the entry's value is negative.
         /// </summary>
         public void DisplayJournalEntry(JournalEntry entry)
         {
@@ -221,23 +231,25 @@
             
             SimpleBody body = entry.Body;
             // Setup Property Bars
+            // Mass is scaled between the body's MinMass and MaxMass: with limits 1 and 5, a mass of
+            // 3 gives 0.5, and a mass of 0.5 gives 0, which leaves the bar visible but empty.
+            float mass = ScaleToBar(entry.Mass, body.MinMass, body.MaxMass);
+
+            float temperature;
             if (body.Type == SimpleBody.BodyType.Star)
             {
-                // Mass is scaled between the body's MinMass and MaxMass: with limits 1 and 5, a
-                // mass of 3 gives 0.5. Star temperature maps 10000 to 0 and 10000000 to 1, so
-                // 5005000 gives 0.5.
-                SetPropertyBars(entry.Body, (entry.Mass - body.MinMass) / (body.MaxMass - body.MinMass),
-                    (entry.AverageTemperature - 10000f) / 9990000f,
-                    entry.SeaLevel, entry.AtmosphereLevel);
-            }
-            else
-            {
-                // Non-star temperature maps -500 to 0 and 2500 to 1, so 1000 gives 0.5, and values
-                // below -500 hide the bar.
-                SetPropertyBars(entry.Body, (entry.Mass - body.MinMass) / (body.MaxMass - body.MinMass),
-                    (entry.AverageTemperature + 500f) / 3000f,
-                    entry.SeaLevel, entry.AtmosphereLevel);
-            }
+                // 5005000 gives 0.5, and anything at or below 10000 gives 0.
+                temperature = ScaleToBar(entry.AverageTemperature, StarMinTemperature, StarMaxTemperature);
+            }
+            else
+            {
+                // 1000 gives 0.5, and anything at or below -500 gives 0.
+                temperature = ScaleToBar(entry.AverageTemperature, NonStarMinTemperature, NonStarMaxTemperature);
+            }
+
+            // Sea level and atmosphere are passed on unscaled, so that a negative value still hides
+            // the bar.
+            SetPropertyBars(entry.Body, mass, temperature, entry.SeaLevel, entry.AtmosphereLevel);
 
             // Setup Visualizer
             SetupVisualizer(entry.Body);
@@ -260,6 +272,24 @@
             BodyVisualizerCamera.transform.LookAt(body.gameObject.transform);
         }
 
+        /// <summary>
+        /// Scales a measurement to the 0–1 fraction that a property bar takes: min gives 0 and max
+        /// gives 1. Measurements outside the limits are held at the nearer end, so the result is
+        /// never negative and SetPropertyBars does not mistake a low measurement for a property
+        /// that does not apply.
+        /// </summary>
+        private static float ScaleToBar(float value, float min, float max)
+        {
+            // Equal limits leave no range to divide by. The bar is then full once the value reaches
+            // the limit and empty below it.
+            if (max == min)
+            {
+                return value >= max ? 1f : 0f;
+            }
+
+            return Mathf.Clamp01((value - min) / (max - min));
+        }
+
         void OnDisable()
         {
             // Turning the camera off here stops it rendering the body while the journal is not
